A return that starts late can already resume partway through, but a launch cannot. The rocket always starts its climb from the ground. If the discovery screen is reopened while a launch should still be running, the rocket snaps back to the ground and replays the whole climb.

The launch should accept how much time has already passed and continue from that point, sideways sway included. A launch that should already be over should leave the rocket at the top of the screen, not animating. The launch length should be readable so the manager can work out the elapsed time.

Today `StartLaunchAnim` takes no arguments. It sets `_isAnimated`, starts the y channel with `StartAnimAt(0, screenHeight, _launchDurationY, 0, StopLaunchX, null, _yLaunchCurve)`, then calls `StartLaunchX` and `StartFire`. The climb always runs from the ground over the full `_launchDurationY`. `StartReturnAnim(float startTime)` is built differently: it uses `StartAnimAtSpecificTime` with the elapsed time, so a late return picks up partway down. The file only exposes `returnDuration`, so the manager has no way to measure how far a launch has got. Leaving and coming back during a launch therefore restarts the climb from zero.

I want a launch entry point that takes a start time, mirroring the return. The parameterless `StartLaunchAnim()` must stay, because the manager calls it with no arguments. It may also be wired from the inspector or other parameterless hooks, so I keep it as a real overload rather than turning it into a default parameter. It simply forwards 0. I also add a public `launchDuration` that returns `_launchDurationY`, next to `returnDuration`. That lets the manager compute the elapsed time the same way it already does before calling `StartReturnAnim`.

For a plain launch I keep the existing `StartAnimAt` call exactly as it is. Only a positive `startTime` goes through `StartAnimAtSpecificTime`. I probably could route everything through the specific-time call with 0, but I have no guarantee that behaves identically. A caller passing nothing or 0 should get exactly today's climb, so the split costs one `if`.

The case the return path never handles explicitly is a start time that lies past the end of the sequence. For the launch I treat it directly. When `startTime > 0 && startTime >= _launchDurationY`, the launch is over. `StopAnims` halts anything still running and clears `_isAnimated`. The fire object is deactivated, and the rocket is placed at `(0, screenHeight)`, the same place `Init(false)` puts it. I require `startTime > 0` in that test on purpose. A zero `_launchDurationY` with a zero start time still goes through the animation call as it does today, so a misconfigured duration doesn't change behaviour for existing callers.

The sideways motion needs the same offset, or a resumed climb would show the sway starting from its leftmost point. `StartLaunchX` loops by passing itself as the completion callback, and each pass lasts `_launchDurationX`. So only the time into the current pass matters, which is `startTime % _launchDurationX`. I add a `StartLaunchXAt(float)` that starts the first pass at that offset with `StartAnimAtSpecificTime` and keeps `StartLaunchX` as the completion callback. Every later pass then restarts from 0 exactly as it does now.

I give it a different name instead of overloading `StartLaunchX`. The method group `StartLaunchX` is passed as a callback, and an overload would make that conversion depend on the callback's delegate type. A separate name avoids that question entirely. When the start time is 0 or less, or `_launchDurationX` is not positive, `StartLaunchXAt` just calls `StartLaunchX`. That keeps the default path unchanged and avoids a modulo by zero.

Here is a worked example with `_launchDurationY` set to 10 and `_launchDurationX` set to 3. The manager calls `StartLaunchAnim(4)`. Under the present lines there is no such call, and the only option is `StartLaunchAnim()`, which puts the rocket at y = 0 and climbs for 10 seconds. Under the new lines, the y tween starts 4 seconds into its 10-second run, at whatever height `_yLaunchCurve` gives at that point. The x tween starts 1 second into a 3-second pass, and the fire starts as usual. `isAnimated` is true and `StopLaunchX` still ends the sway and the fire when the climb completes.

A second example with the same settings: `StartLaunchAnim(12)` runs nothing. It leaves the rocket at the screen height with the fire hidden and `isAnimated` false. `StartLaunchAnim(0)` and `StartLaunchAnim()` both produce today's launch unchanged.

Negative start times go down the plain path, since both the y branch and the x helper only use the offset when it is greater than 0. That is the safest reading of a time that has not started yet.

I leave `StartReturnAnim` alone. Its x sway still restarts at 0 when resumed. Changing that would alter how existing returns look, which this task doesn't ask for.

`Init` and `StopAnims` also keep their behaviour. The early-finish branch reuses `StopAnims` and sets the fire inactive itself, since `StopAnims` does not hide it. The header comment describes launch and return in one breath, and only mentions the manager checking `_isAnimated`. It needs a sentence saying that launches can now resume and what happens past the end.

The manager's use of `isAnimated` and `returnDuration` is untouched, so the return check there keeps working. The manager probably needs its own change later to store the launch time and pass the elapsed seconds. That is outside this class, and the added property gives it what it needs.

A test should pin down four things. A zero start time produces the same tween calls as before. A start time inside the climb starts both channels at the expected offsets, with the x offset wrapped by `_launchDurationX`. A start time at or beyond `_launchDurationY` leaves the rocket at the screen height with `isAnimated` false and nothing running. The sideways loop continues from 0 after the first, shortened pass.

@@ -3,7 +3,10 @@
  * screen. Launch and return each run a vertical tween whose end calls StopLaunchX, while the
  * horizontal tween and the fire scale restart themselves in a loop until stopped. _isAnimated is
  * set when either sequence starts and cleared when it ends or StopAnims runs; the manager checks
- * it before starting the return.
+ * it before starting the return. Like the return, a launch can be started partway through by
+ * passing the time already elapsed; the sideways loop then starts at the matching point of its
+ * pass. A launch whose elapsed time covers the whole climb leaves the rocket at the top of the
+ * screen without animating.
  */
 using CustomAnim;
 using CustomTools;
@@ -48,6 +51,11 @@
         /// </summary>
         public float returnDuration { get { return _returnDurationY; } }
 
+        /// <summary>
+        /// Exposed so the manager can tell how far a launch has progressed and resume it.
+        /// </summary>
+        public float launchDuration { get { return _launchDurationY; } }
+
         bool _isAnimated;
         public bool isAnimated { get { return _isAnimated; } }
 
@@ -68,12 +76,39 @@
 
         public void StartLaunchAnim()
         {
+            StartLaunchAnim(0);
+        }
+
+        /// <summary>
+        /// Starts the launch as if it had begun startTime seconds ago. A launch that should already
+        /// be over leaves the rocket at the top of the screen without animating.
+        /// </summary>
+        public void StartLaunchAnim(float startTime)
+        {
+            var height = MenuManager.instance.screenHeight;
+
+            // A launch that should already be over ends directly at the top of the screen.
+            if (startTime > 0 && startTime >= _launchDurationY)
+            {
+                StopAnims();
+                _fire.SetActive(false);
+                _rocketTransform.anchoredPosition = new Vector2(0, height);
+                return;
+            }
+
             _isAnimated = true;
 
             // Y climbs from 0 to the screen height; its completion callback ends the sideways
-            // motion and the fire.
-            _anim.anchoredPosition.y.StartAnimAt(0, MenuManager.instance.screenHeight, _launchDurationY, 0, StopLaunchX, null, _yLaunchCurve);
-            StartLaunchX();
+            // motion and the fire. A positive startTime skips that much of the climb.
+            if (startTime > 0)
+            {
+                _anim.anchoredPosition.y.StartAnimAtSpecificTime(0, height, startTime, _launchDurationY, 0, StopLaunchX, null, _yLaunchCurve);
+            }
+            else
+            {
+                _anim.anchoredPosition.y.StartAnimAt(0, height, _launchDurationY, 0, StopLaunchX, null, _yLaunchCurve);
+            }
+            StartLaunchXAt(startTime);
             StartFire();
         }
 
@@ -95,6 +130,21 @@
             // Passing StartLaunchX as its own completion callback repeats the sideways move until
             // StopLaunchX or StopAnims stops the x channel.
             _anim.anchoredPosition.x.StartAnimAt(0, goal, _launchDurationX, 0, StartLaunchX, null, _xLaunchCurve);
+        }
+
+        void StartLaunchXAt(float startTime)
+        {
+            if (startTime <= 0 || _launchDurationX <= 0)
+            {
+                StartLaunchX();
+                return;
+            }
+
+            // Each sideways pass lasts _launchDurationX, so only the time into the current pass
+            // matters; later passes restart from 0 through StartLaunchX.
+            var goal = _xMoveRatio * MenuManager.instance.screenWidth;
+            var offset = startTime % _launchDurationX;
+            _anim.anchoredPosition.x.StartAnimAtSpecificTime(0, goal, offset, _launchDurationX, 0, StartLaunchX, null, _xLaunchCurve);
         }
 
         void StopLaunchX()
